When the player swaps to another weapon in the middle of a reload, the ammo bar of the slot they leave stays frozen at whatever point the reload animation had reached. On returning to that slot, the old countdown picks up again and fills the bar to the top, although nothing has been loaded. The bar should go back to the weapon's last known ammo level as soon as its slot is left with a reload unfinished, and coming back must not resume the old animation. Otherwise players misjudge how many rounds they have.

The bar serves two purposes with one value. Outside a reload it shows the ratio of ammo to capacity, and during a reload it shows a countdown that climbs towards one. The trouble starts when the countdown is cut short by a weapon swap, because nothing then converts the bar from the second meaning back to the first.

In the present `OnChangeWeapon`, the new index is stored and the handler returns at once if it is not this slot. So leaving the slot does nothing to the reload state. Selecting the slot clears `_isReloading` but, as the comment there admits, leaves `_timer` alone. `Update` returns while another slot is selected and otherwise checks only `_timer`, never the flag. The countdown is therefore paused by the swap and resumed by the return, and clearing the flag has no effect on what is drawn.

Take a weapon with 12 of 30 rounds, so the bar stands at 0.4, and a reload with a `ReloadTime` of 2. If the player swaps away with 0.5 left, a linear climb has brought the bar to 0.75. Under the present lines it stays at 0.75 while the other weapon is in use, and `_timer` keeps its 0.5. On return the bar climbs from 0.75 to 1, which claims a full magazine for a weapon that probably still holds 12 rounds. With the new lines the swap sets `_timer` to 0 and the bar to 0.4, and the return starts nothing.

I am assuming that the game drops a reload when the weapon is swapped. The existing handler points that way, since it already marks the slot as not reloading when it is selected again, but the server's behaviour should still be checked. If a fresh reload starts after the return, its own start event sets the countdown from the beginning, so that case works as well.

Setting `_timer` to zero on selection would be the smallest change, but it cures only half of the problem. The resumed climb would go away, yet the bar would still sit at 0.75 both during the absence and after the return, until an ammo change happened to arrive. The right moment to act is when the slot is left, and the handler needs a value to put back. That is why I keep `_ammoFill` separately from what the bar currently shows.

I fill `_ammoFill` from two sources. Each ammo change for the selected slot stores its ratio, and the start of a reload takes the bar's current fill. The second source matters when a reload begins before any ammo count has reached this component: relying on ammo changes alone would restore the default of zero. It also respects a fill set from elsewhere, which is plausible because the weapon swap button gets this component from the game object of its own fill image.

A reload that starts on top of another must not take the bar's value, because at that point the bar shows the animation. The capture therefore happens only while `_isReloading` is false, and a restart keeps the fill stored earlier. An ammo change during a countdown still draws its ratio immediately, just as now, and the countdown draws over it afterwards. The difference is that the ratio is remembered: if a count of 15 of 30 arrives mid-reload and the player then swaps, the bar goes to 0.5 and not back to the older 0.4.

I let `AbandonReload` test the flag and not whether `_timer` is above zero. The local countdown can reach zero slightly before the stop event arrives, and a swap in that gap leaves a bar at 1 for a reload that was never confirmed. Under the present lines it stays at 1; with the flag as the test it returns to 0.4, or to a newer count if one came in. The stop handler probably clears both the flag and the timer, so a confirmed reload is not undone by a later swap, and I leave that handler alone.

The weapon-change event may also name the slot that is already selected. Today that does not disturb the running countdown, and I want to keep it so. Comparing the index before and after the assignment separates the three cases: moving away ends the reload, naming the same slot again changes nothing, and arriving from another slot has no leftover to clean up. Two comments become inaccurate, the one at the top about every handler returning early and the one in `Update` about how long a finished fill stays, so both need rewording.

A test should pin the swap at 0.5 left, expecting 0.4 straight away and still 0.4 some frames after returning. Further cases worth holding are a swap after the countdown has run out but before the stop event, an ammo count arriving mid-reload, a second start event during a reload followed by a swap, and a repeated event for the selected slot that must let the climb continue.

@@ -1,9 +1,10 @@
 /*
  * Fills a progress image for one weapon slot, Index. Ammo changes set the fill to the
  * ammo-to-capacity ratio, and a reload counts _timer down in Update so the fill climbs towards
- * one. Weapon-change events track the selected slot, and every handler returns early when it is
- * not this slot. Subscriptions last from Awake to OnDestroy, so they stay active while the object
- * is disabled.
+ * one. Weapon-change events track the selected slot, and leaving this slot during a reload drops
+ * the countdown and puts back the fill for the last known ammo. The other handlers return early
+ * when the selected slot is not this one. Subscriptions last from Awake to OnDestroy, so they stay
+ * active while the object is disabled.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private float _timer;
         private float _reloadtime;
         private bool _isReloading;
+        /// <summary>
+        /// Fill that stands for the ammo alone, without the reload animation. Taken from the bar
+        /// when a reload starts and refreshed by every ammo change of this slot.
+        /// </summary>
+        private float _ammoFill;
         /// <summary>
         /// Starts at 0, so slot 0 counts as selected until the first weapon-change event.
         /// </summary>
@@ -51,18 +57,38 @@
 
         private void OnChangeWeapon(Network.WeaponChangeData data)
         {
+            var wasSelected = _currentIndex == Index;
             _currentIndex = data.WeaponIndex;
-            if (_currentIndex != Index)
+            // Only a move away from this slot ends its reload. An event that names the selected
+            // slot again leaves a running countdown alone.
+            if (!wasSelected || _currentIndex == Index)
                 return;
-            // Switching to this slot clears the flag but leaves _timer, so a running countdown
-            // continues in Update.
+            AbandonReload();
+        }
+
+        /// <summary>
+        /// Drops a reload that has not been stopped yet and shows the last known ammo again. The
+        /// flag decides, not _timer, because the countdown can run out before the stop event.
+        /// </summary>
+        private void AbandonReload()
+        {
+            if (!_isReloading)
+                return;
             _isReloading = false;
+            _timer = 0;
+            UpdateAnimator(_ammoFill);
         }
 
         private void OnStartReload(Network.ReloadData data)
         {
             if (_currentIndex != Index)
                 return;
+            // A reload that starts over another one keeps the stored fill, because the bar then
+            // shows the countdown and not the ammo.
+            if (!_isReloading && _progressBar != null)
+            {
+                _ammoFill = _progressBar.fillAmount;
+            }
             _isReloading = true;
             // Both values use the same units as GameTime.DeltaTime, which Update subtracts.
             _timer = data.ReloadTime;
@@ -81,6 +107,8 @@
 
             // For example, 12 of 30 rounds gives 0.4; a capacity of zero gives a non-finite float.
             var value = (float) data.Ammo/data.Capacity;
+            // Stored as well, because a running countdown draws over the bar in Update.
+            _ammoFill = value;
             UpdateAnimator(value);
         }
 
@@ -89,7 +117,7 @@
             if (_currentIndex != Index)
                 return;
             // Runs only during a countdown; after reaching zero the fill stays until the next ammo
-            // change.
+            // change, or until the slot is left before the reload has been stopped.
             if (_timer <= 0)
                 return;
 
